When a write to INV_SKU_LOC fails, nothing this class adds tells the caller which owner, SKU and location it was for. In a delete of many keys that leaves the culprit unknown. A delete whose SKU or location list is shorter than the owner list is worse: it removes the first rows and only then stops on a bare index error. Please refuse such lists before anything is deleted, with a message giving the three counts. Database errors from insert, update and delete should still reach callers as the same exception, but carry the operation and row in their Data under INV_SKU_LOC.

The three write paths here, delete, insert and update, all hand their SQL to DAHelper.Execute and let whatever happens there go straight up. None of them has any handling of its own, so a caller gets the provider's exception and nothing from this class about the row concerned. For a table keyed by owner, SKU and location, that triple is the first thing anyone needs when a write is refused.

Delete has a second weakness. It walks mainID and indexes subId and pk3 with the same i, and the comment says the other two must be at least as long, but nothing checks that. Take mainID with A, A, B, subId with S1, S2, S3 and pk3 with only L1, L2. Today the loop runs the DELETE for A/S1/L1 and for A/S2/L2, then pk3[2] raises ArgumentOutOfRangeException. Two statements have already gone to the database, and if the call is made without a transaction those rows are probably gone for good.

I check the counts before the loop. With the same lists, 2 is less than 3, so the method throws an ArgumentException saying that it got 3 owners, 3 SKUs and 2 locations, and no DELETE is issued. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches both. One written for the derived type alone would no longer match, but catching an index slip on purpose seems unlikely.

The check refuses only lists that are too short. Longer ones work today, since the surplus entries are never read, and I have no reason to turn them away. I also make the check depend on mainID holding something: with an empty owner list the present loop never touches the other two, so even a null there gives 0, and reading their Count first would turn that into a failure.

For database errors the obvious alternative is to wrap the exception in a new one whose message names the row. I decide against it. Code higher up may well catch DbException, or look at the provider's own type to recognise a duplicate key or a deadlock, and a wrapper would hide that from it. Exception.Data exists for this sort of addition: I put one text there and use a bare throw, so type, message and inner exception stay as they are. The price is that a log which prints only the message does not show the row; whoever writes the log has to include Data, and that is worth checking separately.

The text comes from the bound parameters rather than from properties of the entity. Delete has no entity at all, while all three paths have parameters, and the SQL binds OWNER_ID, SKU_ID and LOC under those names. One small private method can therefore serve all three. It compares whole names, so LOCATION_TYPE and LOCATION_UOM in the insert are not taken for LOC, and it strips a leading @ in case the provider keeps the marker in ParameterName. Values go through Convert.ToString, so the entry is always plain text and a DBNull simply shows as empty.

Suppose an insert is made for owner A, SKU S1 and location L1, and the table refuses it as a duplicate. Under the present lines the caller receives the DbException and has to work out the row from whatever the provider says. Under the new lines it receives that same exception, with Data["INV_SKU_LOC"] reading "insert: OWNER_ID = A, SKU_ID = S1, LOC = L1".

Delete and update need a little more than the bare operation. For delete I give the position, as in "delete 2 of 3", because the keys before it have already been processed and the ones after it have not. For update I add the update type as the caller passed it, since the same row can be written in several ways; when the type is null or empty the text is just "update". I catch DbException only, as those are the failures that concern a row. This relies on DAHelper.Execute letting the provider's exception through, which is probably so but should be confirmed.

Nothing changes on the successful paths: the SQL, the parameters and the returned counts are the same, and Bind still runs ahead of Execute, outside the try. The class is located by its name, through a string ending in ".InvSkuLocDA", so that name must stay, and the public signatures stay with it. The only new import is System, for ArgumentException and Convert.

A test should pin that a short subId or pk3 throws with the three counts and leaves every row in place, that longer lists still delete, and that an empty mainID returns 0. Against a real database, inserting the same key twice should give the provider's exception type with the expected text in Data, and a failing update should name its update type.

@@ -6,6 +6,7 @@
  * anything else rewrites every quantity and setting. Table names get the whLoginID prefix through
  * {0}.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using WMS6.DataEntity;
@@ -39,6 +40,25 @@
             return DAHelper.Exists(null, null, string.Format("SELECT 1 FROM {0}INV_SKU_LOC" + SQL_KEY, whLoginID), Key(ownerID, skuID, loc));
         }
 
+        /// <summary>
+        /// Records which row a failed write was for, as one text under INV_SKU_LOC in the exception's Data.
+        /// The caller rethrows, so type and message reach the outside unchanged.
+        /// </summary>
+        private static void NoteFailedWrite(DbException ex, string operation, IEnumerable<DbParameter> parameters)
+        {
+            List<string> key = new List<string>();
+            foreach (DbParameter parameter in parameters)
+            {
+                // The provider may keep the @ marker in the name.
+                string name = parameter.ParameterName.TrimStart('@');
+                if (name == "OWNER_ID" || name == "SKU_ID" || name == "LOC")
+                {
+                    key.Add(name + " = " + Convert.ToString(parameter.Value));
+                }
+            }
+            ex.Data["INV_SKU_LOC"] = operation + ": " + string.Join(", ", key.ToArray());
+        }
+
         private static DbParameter[] Key(string ownerID, string skuID, string loc)
         {
             return new DbParameter[] { DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SKU_ID", skuID), DAHelper.Param("LOC", loc) };
@@ -47,14 +67,27 @@
         public int DeleteInvSkuLoc(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> pk3, string whLoginID)
         {
             // The three lists are parallel, and index i of each forms one key. mainID sets the
-            // count, so the other two must be at least as long; empty lists delete nothing and
-            // return 0.
+            // count, so the other two must be at least as long, which is checked before the first
+            // DELETE; empty lists delete nothing and return 0.
+            if (mainID.Count > 0 && (subId.Count < mainID.Count || pk3.Count < mainID.Count))
+            {
+                throw new ArgumentException(string.Format("INV_SKU_LOC delete needs a SKU and a location for every owner: got {0} owners, {1} SKUs and {2} locations.", mainID.Count, subId.Count, pk3.Count));
+            }
             int count = 0;
             for (int i = 0; i < mainID.Count; i++)
             {
-                // Each key gets its own DELETE, and the sum counts only rows actually removed, so
-                // a key with no row adds nothing.
-                count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}INV_SKU_LOC" + SQL_KEY, whLoginID), Key(mainID[i], subId[i], pk3[i]));
+                DbParameter[] key = Key(mainID[i], subId[i], pk3[i]);
+                try
+                {
+                    // Each key gets its own DELETE, and the sum counts only rows actually removed,
+                    // so a key with no row adds nothing.
+                    count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}INV_SKU_LOC" + SQL_KEY, whLoginID), key);
+                }
+                catch (DbException ex)
+                {
+                    NoteFailedWrite(ex, string.Format("delete {0} of {1}", i + 1, mainID.Count), key);
+                    throw;
+                }
             }
             return count;
         }
@@ -104,8 +137,17 @@
         public int InsertInvSkuLoc(DataBase dataBase, DbTransaction tran, InvSkuLocInfo invSkuLocInfo, string whLoginID)
         {
             string sql = string.Format(SQL_INSERT, whLoginID);
-            // Returns the number of rows inserted.
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, invSkuLocInfo));
+            var parameters = DAHelper.Bind(sql, invSkuLocInfo);
+            try
+            {
+                // Returns the number of rows inserted.
+                return DAHelper.Execute(dataBase, tran, sql, parameters);
+            }
+            catch (DbException ex)
+            {
+                NoteFailedWrite(ex, "insert", parameters);
+                throw;
+            }
         }
 
         public int InsertInvSkuLoc(InvSkuLocInfo invSkuLocInfo, string whLoginID)
@@ -144,7 +186,16 @@
             string sql = string.Format("UPDATE {0}INV_SKU_LOC SET " + set + ", UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP" + SQL_KEY, whLoginID);
             // All parameters, the key included, come from the entity through Bind; no key value is
             // substituted here.
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, invSkuLocInfo));
+            var parameters = DAHelper.Bind(sql, invSkuLocInfo);
+            try
+            {
+                return DAHelper.Execute(dataBase, tran, sql, parameters);
+            }
+            catch (DbException ex)
+            {
+                NoteFailedWrite(ex, string.IsNullOrEmpty(updateType) ? "update" : "update " + updateType, parameters);
+                throw;
+            }
         }
 
         /// <summary>
